The tests for the report template store and its printing leave several everyday paths unchecked. A template written by Add is never read back after a reload, so a picture stored with a new template could be lost unnoticed. Nothing shows that Reset empties the store once the data file is gone, or that Delete removes only its own template. Editing a deleted template is not checked. Printing with several templates present, the FormVariz branch of the design tree, and clearing or missing in the select form's search are not covered either. Each of these should be pinned down.

The suite rests on one store, ClsRPTForms, which keeps its templates in CheckPrintNew.Data and reloads them on Reset. The first test adds a template, reads it straight back with getInfo and only reloads after Edit and after Delete. So the file round trip is proven for Edit but never for Add. If Add only updated the in-memory table and the file were written later by chance, that test would still pass. Add is also always called with a null picture, so a picture given to Add is never checked at all. The only picture check goes through Edit.

I want a test that adds a template with a picture of 7, 8, 9 under FormVariz, reloads with new ClsRPTForms().Reset(), and then reads it back. RPT, Name, Type and Pic must all survive, and FormVagozari must still be empty. Today nothing asserts this, so the store could drop the picture on Add and no test would fail. The new test fails in that case, because got.Pic would come back null or empty instead of { 7, 8, 9 }. I can keep using the ID taken from IdOf before the reload. The existing test already relies on IDs staying the same across Reset, since it calls getInfo(id) after reloading.

The constructor deletes the file and calls Reset, and its comment says the reload then finds no file. Every test depends on that giving an empty store, yet no test shows it after templates were actually added. If Reset with no file kept the old in-memory rows, a test would inherit templates from the test before it. I add one template per TypeForm, delete the file, reset, and check two things for every type. GetAll must be empty, and GetType must have a Count of 0. I check both because GetType's DataView and GetAll's list are separate routes into the store, and the other tests use both.

Delete is only ever tried on the one template present, so a Delete that cleared every row, or every row with the same name, would pass. A sharper case adds the same name, مشترک, under FormVagozari with RPT "V" and under FormVariz with RPT "Z". It deletes the FormVagozari one by ID and reloads. Then FormVagozari must be empty, while the FormVariz row is still found by GetTypeN and still holds "Z". This follows the same idea as the GetTypeN test, where one name shared across types must not blur the types.

At the end of the round-trip test Delete(id) already returns false for the deleted ID. Edit has the same bool result and is the other call that looks up a row by ID. I extend the tail so that Edit on that deleted ID must also return false, and then check that GetAll for FormVariz is still empty afterwards. The risk is an Edit that quietly inserts a row when none matches, which would bring the deleted template back. Passing null as the picture there is fine, since Add already accepts null in that position.

On the printing side, ChVagozar's test stores a single template, so it cannot tell whether Print used the ID it was given or just the first template in the store. I add a second test with FORM-A named الف and FORM-B named ب, both FormVagozari, and print with the ID of ب. The output must contain FORM-B and must not contain FORM-A, and a cheque number must still appear. Under a Print that ignores the ID and takes the first row, the output would hold FORM-A and the test would fail.

Two tests now need to redirect the console, and the existing test does this inline with a StringWriter, the old Console.Out and a finally. Copying those eleven lines would be clumsy. So I move them into a small static helper next to IdOf that runs an action with the console redirected and returns the text. The old test then calls it in one line. Its assertions stay as they are: FORM-V, both cheque numbers, the account number and the name. Its comment about what Print is expected to write still holds. The header comment says printing is checked by capturing the console, and that stays true.

I could have turned the console test into a theory with inline data for one or two templates. But its two cases assert different things, one positive and one negative, so two plain facts read more clearly. PreviewOf is not the right tool here either, because ChVagozar.Print writes to the console and does not open a preview window.

The design form test looks only at the FormVagozari branch. The ملی template added under FormVariz is there mainly so it does not show up under FormVagozari. It is never checked that it appears under its own branch, or that its node Name is its own ID rather than, say, the ID of the first template. I add the mirror assertions. The FormVariz root must hold exactly one node, with text ملی and Name equal to IdOf("ملی", TypeForm.FormVariz). For this data the two IDs differ, so a tree that keyed every node with the same ID now fails on one of the two branches.

The select form test types ملي with an Arabic yeh and sees one row. It never checks that the filter can be undone, or that a search with no match gives an empty grid rather than falling back to the full list. After the preview and the LastRowIndex check, I set TXTSearch to an empty string and expect 2 rows, the same count the grid shows when it opens. Then I set it to صادرات, which no stored name contains, and expect 0 rows. Both checks go after the preview, so the recorded LastRowIndex of 1 is checked before the list is disturbed. The finally still restores the user's registry value.

One case worth walking through is the select form after the search. Today, once "ملي" leaves one row, the test ends. With the new lines, text "" gives RowCount 2, because both VAGOZARI-MELLAT and VAGOZARI-MELLI are FormVagozari, and text صادرات gives RowCount 0. If the form only ever narrowed its view and never widened it again, the first new assertion would see 1 instead of 2.

Another case is the reload test. Add("RPT-P", "پارسیان", { 7, 8, 9 }, FormVariz) followed by Reset gives a got with RPT "RPT-P", Name "پارسیان", Type FormVariz and Pic { 7, 8, 9 }. A store that dropped the picture on Add would fail the Pic assertion.

A few edge points remain. Every new test runs after the constructor has emptied the store, and Dispose deletes the file, so the new templates do not leak into other tests. The Reset test deletes the file itself in the middle, which the constructor and Dispose already do safely. The names I use, such as موقت plus the type name, are unique per type, so IdOf is not needed there. In the Delete test, IdOf is called once per type, and with the names and types chosen it finds exactly one row each time.

Nothing outside the test class changes. The helper is private to the class, all the calls go to members the file already uses in the same way, and no existing assertion is removed or loosened. The existing ChVagozar test keeps all of its checks; only the console plumbing moves into the helper.

@@ -41,6 +41,23 @@
             return Convert.ToInt32(ClsRPTForms.GetTypeN(name, (int)type)[0]["ID"]);
         }
 
+        /// <summary>Runs act with the console redirected and gives what it wrote.</summary>
+        static string ConsoleOf(Action act)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter old = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Console.SetOut(old);
+            }
+            return output.ToString();
+        }
+
         static List<CheckInfo> TwoCheques()
         {
             return new List<CheckInfo>
@@ -111,6 +128,49 @@
             // again returns false.
             Assert.Empty(ClsRPTForms.GetAll((int)TypeForm.FormVariz));
             Assert.False(ClsRPTForms.Delete(id));
+            // Editing the deleted ID fails too and brings no template back.
+            Assert.False(ClsRPTForms.Edit(id, "RPT-3", "واریز", null, TypeForm.FormVariz));
+            Assert.Empty(ClsRPTForms.GetAll((int)TypeForm.FormVariz));
+        }
+
+        [Fact]
+        public void Store_AddedTemplateSurvivesAReloadWithItsPicture()
+        {
+            ClsRPTForms.Add("RPT-P", "پارسیان", new byte[] { 7, 8, 9 }, TypeForm.FormVariz);
+            int id = IdOf("پارسیان", TypeForm.FormVariz);
+            // Reset reloads from the file, so Add alone must have written the template there.
+            new ClsRPTForms().Reset();
+            ClsRPTForms got = ClsRPTForms.getInfo(id);
+            Assert.Equal(new object[] { "RPT-P", "پارسیان", TypeForm.FormVariz }, new object[] { got.RPT, got.Name, got.Type });
+            Assert.Equal(new byte[] { 7, 8, 9 }, got.Pic);
+            Assert.Empty(ClsRPTForms.GetAll((int)TypeForm.FormVagozari));
+        }
+
+        [Fact]
+        public void Reset_WithoutTheFile_LeavesEveryTypeEmpty()
+        {
+            foreach (TypeForm type in Enum.GetValues(typeof(TypeForm)))
+                ClsRPTForms.Add("R", "موقت " + type, null, type);
+            // With the file gone, Reset must drop the templates still held in memory.
+            File.Delete(DataFile);
+            new ClsRPTForms().Reset();
+            foreach (TypeForm type in Enum.GetValues(typeof(TypeForm)))
+            {
+                Assert.Empty(ClsRPTForms.GetAll((int)type));
+                Assert.Equal(0, ClsRPTForms.GetType((int)type).Count);
+            }
+        }
+
+        [Fact]
+        public void Delete_RemovesOnlyTheTemplateWithThatID()
+        {
+            // The same name under two types; deleting one by ID must leave the other.
+            ClsRPTForms.Add("V", "مشترک", null, TypeForm.FormVagozari);
+            ClsRPTForms.Add("Z", "مشترک", null, TypeForm.FormVariz);
+            Assert.True(ClsRPTForms.Delete(IdOf("مشترک", TypeForm.FormVagozari)));
+            new ClsRPTForms().Reset();
+            Assert.Empty(ClsRPTForms.GetAll((int)TypeForm.FormVagozari));
+            Assert.Equal("Z", ClsRPTForms.getInfo(IdOf("مشترک", TypeForm.FormVariz)).RPT);
         }
 
         [Fact]
@@ -139,25 +199,27 @@
         {
             // The template text holds a newline; only its first line is checked.
             ClsRPTForms.Add("FORM-V\nbody", "فرم", null, TypeForm.FormVagozari);
-            StringWriter output = new StringWriter();
-            TextWriter old = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                // Print is expected to write the template, each cheque number and the header's
-                // account number and name to the console.
-                new ChVagozar(TwoCheques(), Header(), IdOf("فرم", TypeForm.FormVagozari)).Print();
-            }
-            finally
-            {
-                Console.SetOut(old);
-            }
-            string printed = output.ToString();
+            // Print is expected to write the template, each cheque number and the header's
+            // account number and name to the console.
+            string printed = ConsoleOf(() => new ChVagozar(TwoCheques(), Header(), IdOf("فرم", TypeForm.FormVagozari)).Print());
             Assert.Contains("FORM-V", printed);
             Assert.Contains("111222", printed);
             Assert.Contains("333444", printed);
             Assert.Contains("0101-77", printed);
             Assert.Contains("رضا کریمی", printed);
+        }
+
+        [Fact]
+        public void ChVagozar_PrintsOnlyTheTemplateWithTheGivenID()
+        {
+            // Two templates of the same type; the one asked for is added second, so taking the
+            // first row of the store would print the wrong one.
+            ClsRPTForms.Add("FORM-A", "الف", null, TypeForm.FormVagozari);
+            ClsRPTForms.Add("FORM-B", "ب", null, TypeForm.FormVagozari);
+            string printed = ConsoleOf(() => new ChVagozar(TwoCheques(), Header(), IdOf("ب", TypeForm.FormVagozari)).Print());
+            Assert.Contains("FORM-B", printed);
+            Assert.DoesNotContain("FORM-A", printed);
+            Assert.Contains("111222", printed);
         }
 
         [Fact]
@@ -190,6 +252,11 @@
                 TreeNode node = Assert.Single(branch.Nodes.Cast<TreeNode>());
                 Assert.Equal("ملت", node.Text);
                 Assert.Equal(IdOf("ملت", TypeForm.FormVagozari).ToString(), node.Name);
+                // The ملی template sits alone under FormVariz, keyed by its own ID.
+                TreeNode variz = tv.Nodes.Cast<TreeNode>().Single(n => (TypeForm)n.Tag == TypeForm.FormVariz);
+                TreeNode other = Assert.Single(variz.Nodes.Cast<TreeNode>());
+                Assert.Equal("ملی", other.Text);
+                Assert.Equal(IdOf("ملی", TypeForm.FormVariz).ToString(), other.Name);
             }
         }
 
@@ -221,6 +288,12 @@
                     Assert.Contains("VAGOZARI-MELLI", shown);
                     // The choice is remembered by its place in the unsearched list.
                     Assert.Equal(1, CheckSettings.CLSSettings.LastRowIndex);
+                    // Clearing the search brings back both FormVagozari rows, and a text that no
+                    // name holds leaves none.
+                    form.Controls.Find("TXTSearch", true)[0].Text = "";
+                    Assert.Equal(2, grid.RowCount);
+                    form.Controls.Find("TXTSearch", true)[0].Text = "صادرات";
+                    Assert.Equal(0, grid.RowCount);
                 }
             }
             finally
